When a page load fails and the same page state is used for another attempt, the old error flag stays set. The page is then marked as loading and failed at once, and its content stays hidden even after the retry succeeds, unless the caller resets the error. Starting a new fetch should drop the earlier failure and notify bindings, without content flashing up in between.

Setting IsFetchingData today stores the value and raises ShowContent and IsFetchingData. It never touches isFetchingError, so the two flags are independent even though an error only makes sense for the attempt that produced it. Content is hidden while either flag is set, so a failure left over from an earlier attempt keeps hiding the page whatever the new attempt brings.

Take a state where IsFetchingData is false and IsFetchingError is true, and start a retry by assigning true to IsFetchingData. Under the present lines both flags end up true, so a loading indicator and an error message bound to them would both be active. When the retry succeeds and IsFetchingData goes back to false, IsFetchingError is still true and ShowContent is still false. With the new lines the first assignment leaves IsFetchingData true and IsFetchingError false, and the second leaves both false, so ShowContent becomes true.

I could leave the reset to each caller, but that is easy to forget and easy to get in the wrong order: clearing the error before the fetch flag is set leaves a moment with both flags false, in which content would appear. Calling the IsFetchingError setter from inside this one also works less well, because it would send its events separately from this property's own. I therefore write the backing field directly, settle both flags first, and only then raise anything. A handler that reads the state during any of these events sees fetching true and error false, unless another handler has changed it meanwhile.

The clearing must depend on the value being true. PageModelBase sets IsFetchingError to true and then IsFetchingData to false, and that order has to keep reporting the failure; since false never clears the error, it does. An error raised while a fetch is still running also stays, because only the start of a fetch resets it. Assigning a value that is already held presumably leaves through the early return ahead of the assignment, so it would not count as a new attempt. One thing does change for callers: anyone who sets the error first and then starts fetching, expecting both to be true, now gets only the fetch flag. That is the outcome wanted here, and I put it in the remarks on both properties so it does not come as a surprise.

Notifications need the same care. ShowContent and IsFetchingData are raised in their present order, and IsFetchingError follows only if it really was cleared, so an ordinary first load raises exactly the two events it raises now. Tests should pin down the retry sequence with its final ShowContent of true, the three event names in order when an error is cleared, the two names when there is none, and the failure sequence ending with the error still set. A handler that records ShowContent during the retry's events should never see true.

@@ -22,6 +22,10 @@
         /// <value>
         ///   <c>true</c> if this instance is fetching data; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Starting a fetch resets <see cref="IsFetchingError" />, because an earlier failure says
+        /// nothing about the new attempt. Ending a fetch leaves the error flag as it is.
+        /// </remarks>
         public bool IsFetchingData
         {
             get
@@ -38,10 +42,24 @@
                 }
 
                 isFetchingData = value;
+
+                // A new fetch makes the failure of an earlier one obsolete. Both flags are settled
+                // before any event is raised, so no handler sees the content appear in between.
+                bool clearsError = value && isFetchingError;
+                if (clearsError)
+                {
+                    isFetchingError = false;
+                }
+
                 // ShowContent is derived from this flag, so bindings on it must be told to refresh
                 // too.
                 OnPropertyChanged(nameof(ShowContent));
                 OnPropertyChanged(nameof(IsFetchingData));
+
+                if (clearsError)
+                {
+                    OnPropertyChanged(nameof(IsFetchingError));
+                }
             }
         }
 
@@ -57,6 +75,11 @@
         /// <value>
         ///   <c>true</c> if this instance is fetching error; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The content stays hidden for as long as this flag is set. The flag is reset when
+        /// <see cref="IsFetchingData" /> changes to <c>true</c>, so a failure does not outlive the
+        /// attempt that caused it. An error set during a running fetch is kept when that fetch ends.
+        /// </remarks>
         public bool IsFetchingError
         {
             get
